The map editor camera contains code for scrolling when the cursor is near a screen edge, but nothing ever runs it, so the margin setting has no effect and the camera cannot be moved with the mouse. Make edge scrolling available as an option that is off by default, so existing scenes behave as they do now. When it is on, the cursor should have to stay at the edge briefly before the camera moves, and a cursor outside the game view should not move it. Both the delay and the step size should be adjustable.

Update calls scrollHandler and keyHandler and then ends. mouseHandler holds a finished piece of edge scrolling: four checks of the cursor position against mouseMoveMargin, each followed by a half step through moveCamera. Update never reaches it, and since Unity does not call a method of that name by itself, it most likely never runs at all. The public mouseMoveMargin field is therefore misleading: somebody can set it to 10 or 50 and see no difference.

The smallest cure would be to call mouseHandler from Update unconditionally. I don't want that, because every scene with this component would suddenly start drifting whenever the pointer came near a border. The map editor scene attaches the component at runtime with AddComponent, so it takes the field defaults as they are. A new public switch, edgeScrolling, that defaults to false keeps that scene as it is today and lets anyone who wants the behaviour turn it on.

The existing checks also have a gap that only matters once they run. They compare in one direction only: anything below mouseMoveMargin counts as the left or bottom edge, and anything above the screen size minus the margin counts as the right or top edge. In a windowed player or in the Unity editor the reported mouse position can lie outside the view, and such a position passes the same checks. Someone who moves the pointer to another window could come back to a camera that has travelled far from the map. So a position below zero or beyond Screen.width or Screen.height has to count as no edge at all.

The second practical issue is accidental movement. In an editor the pointer crosses the border region all the time, probably on its way to buttons or out of the window. If the camera moved on the very first frame, each of those crossings would nudge the view. A short wait solves this: edgeScrollDelay, 0.25 seconds by default, must pass with the cursor in the margin before the first step. Setting it to 0 gives immediate movement for those who prefer it, because the elapsed time is compared with greater-or-equal after the current frame has been added.

The step itself is hard-coded as 0.5 in four places. I turn that into edgeScrollStep with the same 0.5 as its default, so the strength the author chose stays the starting point while it can be tuned apart from cameraSpeed. moveCamera probably multiplies what it receives by cameraSpeed, which would make the new field a share of the normal speed, and I describe it that way in its comment. The movement stays per frame rather than per second. Keyboard movement probably works the same way, and making only one of them independent of frame rate would have the two drift apart on different machines.

For the structure, I separate the question of which edge the cursor is at from the question of whether to move. edgeDirection takes a position and returns a Vector2 whose components are -1, 0 or 1, and mouseHandler owns the switch, the timer and the call to moveCamera. Keeping four separate moveCamera calls would mean repeating the timer condition in each branch or wrapping all of them in it, and the timer would still need a separate way to learn that no edge is touched. With a direction in hand, a zero vector says exactly that.

The components are accumulated with += and -= instead of being assigned. In a view narrower than twice the margin, a cursor can be near the left and right edge at once. The present code would issue a step each way, and those cancel out. Accumulating gives 0 on that axis, which keeps the cancelling, whereas assigning would let the last check win. A corner yields both components, so the diagonal movement the four independent checks imply also survives, now in a single call.

Take a 1920 by 1080 view with the default margin of 10 and the cursor at (4, 500). Today nothing happens, because the handler is never called. With edgeScrolling on and frames of 0.1 seconds, the direction is (-1, 0) and the timer reads roughly 0.1, 0.2 and 0.3. The first two frames leave the camera alone, and from the third one moveCamera receives -0.5 and 0 every frame. At (4, 1075) the same happens with -0.5 and 0.5, since 1075 is above 1070.

Now put the cursor at (1925, 500), just outside that view. The present conditions, if simply wired up, would find 1925 greater than 1910 and push the camera right for as long as the pointer stayed there. The new code sees that 1925 exceeds Screen.width, returns the zero vector and sets the timer back to 0. A cursor at exactly x = 0, where a fullscreen pointer ends up at the left border, is still inside, because only values below zero are rejected.

The timer needs care in two respects. It uses unscaled time, so an editor that sets the time scale to 0 can still scroll. It is also reset whenever the option is off, which is why Update calls mouseHandler every frame and the switch is tested inside it. If Update skipped the call instead, an old value could survive the option being turned off and on again, and the camera would then move without any wait. Sliding from one edge to another through a corner does not restart the wait, which seems right for continuous scrolling.

A test should pin down that with the defaults a cursor in the margin never moves the camera. With the option on, it should check that there is no movement before the delay and movement after it, that leaving the margin restarts the wait, that corners move diagonally, and that positions outside the view on each of the four sides do nothing. The header comment and the class summary currently mention only the wheel and the keys, so both need to describe the mouse as well. Offering the option in the map editor scene is a separate decision: the code there would have to set the field on the component it adds.

@@ -1,12 +1,14 @@
 /*
  * Zooms and moves the camera on the same GameObject each frame: the scroll wheel changes its
- * orthographic size and the horizontal and vertical axes translate it. The Camera component is
+ * orthographic size and the horizontal and vertical axes translate it. With edgeScrolling on, a
+ * cursor held near a screen edge translates it as well. The Camera component is
  * fetched in Start, so Update needs one to be present.
  */
 using UnityEngine;
 
 /// <summary>
-/// Camera controls for the map editor: zooming with the scroll wheel and moving with the keys.
+/// Camera controls for the map editor: zooming with the scroll wheel and moving with the keys or,
+/// if edgeScrolling is on, by holding the cursor at a screen edge.
 /// </summary>
 public class MapEditorCamera : MonoBehaviour
 {
@@ -16,6 +18,16 @@
     public float cameraSpeed = 1f;
     public int minScroll = 2;
     public float mouseMoveMargin = 10f;
+
+    // Lets the cursor move the camera from the screen edges; off unless switched on.
+    public bool edgeScrolling = false;
+    // Share of cameraSpeed the camera moves per frame while edge scrolling.
+    public float edgeScrollStep = 0.5f;
+    // Seconds the cursor has to stay in the margin before the camera starts to move.
+    public float edgeScrollDelay = 0.25f;
+
+    // Seconds the cursor has been in the margin so far.
+    private float edgeTime = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +40,7 @@
     {
         scrollHandler();
         keyHandler();
+        mouseHandler();
     }
 
     void scrollHandler()
@@ -48,28 +61,60 @@
     }
 
     /// <summary>
-    /// Edge scrolling: when the cursor is within mouseMoveMargin pixels of a screen edge, the
-    /// camera moves half a step towards that edge.
+    /// Edge scrolling, if edgeScrolling is on: once the cursor has been in the margin for
+    /// edgeScrollDelay seconds, the camera moves edgeScrollStep of a step towards the edge each
+    /// frame until the cursor leaves the margin.
     /// </summary>
     void mouseHandler()
     {
-        Vector3 pos = Input.mousePosition;
+        Vector2 dir = edgeDirection(Input.mousePosition);
+        if(!edgeScrolling || dir == Vector2.zero)
+        {
+            edgeTime = 0f;
+            return;
+        }
+
+        // Unscaled time, so the delay also runs out while the time scale is 0.
+        edgeTime += Time.unscaledDeltaTime;
+        if(edgeTime >= edgeScrollDelay)
+        {
+            moveCamera(dir.x * edgeScrollStep, dir.y * edgeScrollStep);
+        }
+    }
+
+    /// <summary>
+    /// Direction of the screen edges that pos is within mouseMoveMargin pixels of, with -1, 0 or 1
+    /// on each axis. Zero if no edge is near or pos lies outside the screen.
+    /// </summary>
+    Vector2 edgeDirection(Vector3 pos)
+    {
+        Vector2 dir = Vector2.zero;
+
+        // The mouse position can lie outside the game view, e.g. when the player is windowed.
+        if(pos.x < 0f || pos.x > Screen.width || pos.y < 0f || pos.y > Screen.height)
+        {
+            return dir;
+        }
+
+        // Added up, so that opposite edges cancel out in a view smaller than both margins.
         if(pos.x < mouseMoveMargin)
         {
-            moveCamera(-0.5f, 0f);
+            dir.x -= 1f;
         }
         if(pos.x > Screen.width - mouseMoveMargin)
         {
-            moveCamera(0.5f, 0f);
+            dir.x += 1f;
         }
         if (pos.y > Screen.height - mouseMoveMargin)
         {
-            moveCamera(0f, 0.5f);
+            dir.y += 1f;
         }
         if (pos.y < mouseMoveMargin)
         {
-            moveCamera(0f, -0.5f);
+            dir.y -= 1f;
         }
+
+        return dir;
     }
 
     void keyHandler()
